Dismissing the mail dialog throws away whatever has been typed, without a word. One stray Escape can cost the user a long message. Cancelling should first ask whether to discard a subject or message that has been written, with keeping it as the default answer, and leave the dialog open with its text if the user declines. A dialog without such text, even with an address entered, should still close at once.

OnClosing acts only when DialogResult is OK: it runs OnSendClick and looks at isValid. As its comment says, Cancel and every other result close the dialog without validating or sending. So the handler that could stop the close never looks at what the user has written when the result is Cancel. The menu code creates the dialog with its parameterless constructor and disposes of it, so a dismissed draft is most likely gone for good; a reopened dialog probably starts blank.

The closing handler is the right place for the question. A click handler on a cancel button would miss the title bar, whereas in a modal form the button, Escape and the title bar normally all arrive here with DialogResult.Cancel. The handler already receives CancelEventArgs, and setting b.Cancel keeps a modal form open with its controls untouched. I test for Cancel specifically rather than for anything other than OK, so a close that carries no dialog result, such as one driven by the program itself, is not held up by a question. Saving drafts to disk would be the heavier alternative, and it brings storage and clean-up that a small mail form hardly needs.

What counts as a draft needs a decision. I take the subject and the message, both trimmed, so stray spaces or blank lines do not trigger the question. The address does not count, because it is short and easy to type again, and asking about it would mostly be a nuisance. The question offers Yes and No with No preselected, so a reflexive Enter after an accidental Escape keeps the text. Its wording is plain English, and the constructor and the public face of the class stay as they are, so the menu code needs no change; it only gets its result later when the user chooses to go on writing.

Take a message of "The filter drops my last row" with an empty subject, and Escape pressed. Today the DialogResult.OK comparison is false, nothing else happens, and the form closes. With the change, HasDraft returns true and the question appears: No makes ConfirmDiscard return false, b.Cancel becomes true and the form stays open, while Yes lets it close. With a message of three spaces and an empty subject, both trimmed lengths are 0, ConfirmDiscard returns true without showing anything, and the dialog closes just as it does now.

The OK path must not change: the new condition is false for DialogResult.OK, so OnSendClick still runs first there. The existing comment has to be reworded, since Cancel may no longer close the dialog. A test should pin down that a subject alone and a message alone each raise the question, that an address alone or white space does not, that declining leaves both texts in place, and that a second Cancel after declining asks again. That last case matters because the refused close must leave the form able to be dismissed normally.

@@ -249,6 +249,32 @@
 		this.attachLogLabel.Enabled = this.attachLogCheckBox.Enabled = a;
 	}
 
+	// True when the subject or the message holds more than white space. The address does not count,
+	// since it is quick to type again.
+	private bool HasDraft()
+	{
+		return subjectTextBox.Text.Trim().Length > 0
+			|| messageTextBox.Text.Trim().Length > 0;
+	}
+
+	// Returns true when the dialog may close without sending. The user is asked only when there is
+	// a draft to lose, and No is the default so that a stray Enter keeps the text.
+	private bool ConfirmDiscard()
+	{
+		if (!this.HasDraft())
+		{
+			return true;
+		}
+
+		DialogResult answer = MessageBox.Show(
+			"Your message has not been sent. Do you want to discard it?",
+			"Discard Message",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2);
+		return answer == DialogResult.Yes;
+	}
+
 	private void OnSendClick(object a, EventArgs b)
 	{
 		switch (topicComboBox.SelectedIndex)
@@ -310,7 +336,14 @@
 
 	private void OnClosing(object a, CancelEventArgs b)
 	{
-		// Cancel and every other result close the dialog without validating or sending.
+		// Cancelling keeps the dialog open when the user does not want to lose the draft.
+		if (this.DialogResult == DialogResult.Cancel && !this.ConfirmDiscard())
+		{
+			b.Cancel = true;
+			return;
+		}
+
+		// Only OK validates and sends; every other result that gets here just closes the dialog.
 		if (this.DialogResult == DialogResult.OK)
 		{
 			this.OnSendClick(a, b);
